The bonus gift manager is a singleton that lives for the whole session, and its Update runs every frame even though it has work only at a few moments: when a gift is queued and when a gift's open animation ends. While the queue is empty, and for every frame of each open animation, it still polls its state and does a Unity null check on the current gift. That per-frame cost should go away when there is nothing to react to. Gifts must still appear one at a time, in queue order, and still respect Active.

Update is driven purely by polling. While the queue is empty it returns early on the Queue.Count check. Once a gift is on screen, every frame tests `_gift == null`, which is Unity's overloaded comparison and goes into the native side, and then returns early until `_animationComplete` is set by the EndAnimation coroutine. The manager is a Singleton that lives as long as the game, so almost all of its Update calls do nothing useful. Unity still pays a managed call per frame for each active MonoBehaviour with an Update method.

The state changes that matter are few and known. Show enqueues a gift. EndAnimation sets `_animationComplete` after the WaitForSeconds. The static Active flag flips. The first two live in this class, so I can turn the component's `enabled` off when Update has nothing to watch, and turn it back on at exactly those two points. A disabled MonoBehaviour gets no Update calls, but the coroutines it already started keep running, so EndAnimation still fires after a gift has switched Update off.

I considered replacing Update with a coroutine that walks the queue itself. That would have to poll anyway, because Active is a public static field: callers just write `BonusGiftManager.Active = true` and no code runs at that moment. GameEndingManager, the lose modal, the share modal and the win modal window controller all set it that way. Turning Active into a property that wakes the manager would need GetInstance inside a static setter, and GameEndingManager writes the flag at a point where creating the singleton is not wanted. So I keep the polling for the one state that needs it: gifts pending while Active is false. There Update keeps running and returns on `!Active`, as it does now. I say this in the Active doc comment so nobody tries to switch Update off there too.

The rules are few. When Update finds the queue empty, it sets `enabled = false`. When the else branch finds the animation still running, it sets `enabled = false` and returns. EndAnimation sets `enabled = true` right after `_animationComplete = true`, so the next frame dequeues the head as before. Show enqueues and sets `manager.enabled = true`. If a gift is already animating, that costs one extra frame: Update lands in the else branch and switches itself off again. This self-correcting shape is simpler than having Show decide whether an animation is running. Clear needs nothing. If it leaves the queue empty, Update disables itself on its next call. If it re-enqueues the gift on screen, EndAnimation wakes Update when that gift's time is up.

Take the three Show calls ServerInteractionScript makes in a row for energy, soft coin and hard coin. Today Update runs on every frame of all three open animations and then on every frame for the rest of the session. After the change it runs one frame to start the energy gift, one frame to notice the animation is running, one frame after EndAnimation to dequeue, and the same again for the other two gifts. Then it runs a single frame that sees `Queue.Count` at 0 and switches off. That is roughly ten Update calls in total, no matter how long the animations last or how long the game runs afterwards.

One edge case changes slightly. If a gift's object is destroyed while its animation runs, the current code notices on the next frame through the Unity null check and dequeues the destroyed head. With Update asleep, this is noticed only when EndAnimation wakes it, or earlier if Show is called. The destroyed head is then dropped by the existing peek-and-dequeue path. The old coroutine would have set `_animationComplete` for the following gift anyway, so waiting out the timer does not make that case worse. The test in CountersStoreTests calls Show, Clear and Show in sequence. That still works, because Show always re-enables the manager.

A test should pin down several things. After the last gift is dequeued, one more frame leaves `enabled` false. Show sets it back to true. During an open animation the component is disabled. After the WaitForSeconds it is enabled again, and the head is dequeued on the next frame. With Active false and gifts pending, it must stay enabled so that setting Active back to true still reveals the head.

The header comment describes Update as running and activating the head. I extend it to say when Update is switched off and what switches it back on. The new comments in Update, EndAnimation and Show name the one reason each toggle exists.

@@ -4,6 +4,9 @@
  * showing and Active is set, then starts a coroutine that waits out the head's open animation.
  * Once the animation ends, Update dequeues the head so the next gift can appear. The head of the
  * queue is always the gift on screen, which is why Clear puts it back.
+ * Update switches itself off whenever there is nothing to poll for: while the queue is empty and
+ * while the head's open animation is still playing. Show and the end of the open animation switch
+ * it back on, so the singleton costs nothing per frame while idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// When false, no new gift is started; a gift already on screen still finishes and is
-        /// dequeued.
+        /// dequeued. While it is false and gifts are pending, Update keeps checking it every frame,
+        /// because setting it runs no code that could wake the manager.
         /// </summary>
         public static bool Active = true;
         private readonly Queue<BonusGift> Queue = new Queue<BonusGift>();
@@ -26,7 +30,13 @@
         
         private void Update()
         {
-            if (Queue.Count <= 0) return;
+            if (Queue.Count <= 0)
+            {
+                // Nothing is pending or on screen, so stop receiving Update until Show queues
+                // another gift.
+                enabled = false;
+                return;
+            }
             
             if (_gift == null)
             {
@@ -48,7 +58,13 @@
             }
             else
             {
-                if (!_animationComplete) return;
+                if (!_animationComplete)
+                {
+                    // The open animation is still playing. EndAnimation keeps running while this
+                    // component is disabled and switches Update back on when the animation ends.
+                    enabled = false;
+                    return;
+                }
 
                 // The head is the gift just shown, so removing it lets the next frame start the
                 // following gift.
@@ -79,6 +95,8 @@
             // an animation event.
             yield return new WaitForSeconds(animator.GetAnimationTime("open"));
             _animationComplete = true;
+            // Update was switched off while the animation played; it dequeues this gift next frame.
+            enabled = true;
         }
 
         /// <summary>
@@ -99,7 +117,10 @@
             gift.ChangeSprite(sprite);
             gift.ChangeText(text);
             gift.gameObject.SetActive(false);
-            GetInstance("BonusGiftManager").Queue.Enqueue(gift);
+            var manager = GetInstance("BonusGiftManager");
+            manager.Queue.Enqueue(gift);
+            // Update may have switched itself off while idle; the new gift needs it to be revealed.
+            manager.enabled = true;
         }
 
         public static void Show()
